Measuring a mix tells us how loud it is, and the delivery targets tell us how loud it should be, but nothing says how far the mix can safely be moved. Raising a dynamic mix by the plain difference can push its peaks to full scale or past it. I'd like one measurement of a mix to give both its loudness and its highest sample. From those we should get the gain in dB towards a chosen target, held back so the peak stays within our normalizing level, with no gain offered for silence. Existing loudness results must not change.

MixLoudness renders the mix block by block, passes each block to a LoudnessMeter and returns only the integrated figure. Targets, right beside it, pairs each destination with a level in LUFS. The obvious next step is to subtract one from the other, but that difference says nothing about peaks. The samples that would answer the question sit in the buffer during the loop, and then they are overwritten by the next block or dropped.

A concrete case shows the gap. Take a mix that measures -20 LUFS with a highest sample of 0.5, aimed at the -14 target. The plain difference is 6 dB, which takes the 0.5 sample to about 0.998. That is practically full scale and well above the one dB margin that normalizing keeps, which corresponds to roughly 0.891. With a slightly higher peak the same 6 dB would clip. Today the only number a caller receives is -20, so it has no way to notice.

I want the peak to come out of the same pass as the loudness. A separate peak method would have to render the whole mix a second time, and the render is probably the expensive part. Measuring the individual clips would not help either, because overlapping clips sum in the mixer and the mix can peak higher than any one of them. So the render loop moves into MixLevels, which returns both values as a named tuple, in keeping with the tuples Targets already uses. MixLoudness stays as a thin call that returns the loudness half.

That keeps the existing contract intact. The app runs MixLoudness inside a Task.Run with a plan and a frame count, and that call still compiles and gets the same number: block size, render order, cancellation check and meter calls are all as before. The only extra work is one pass over each rendered block to track the largest absolute value. I read the peak before handing the block to the meter, so it describes exactly what the mixer wrote.

The gain itself is the smaller of two figures: the distance from the measured loudness to the target, and the distance from the peak to NormalizePeakDb. For the mix above, a peak of 0.5 is about -6.02 dB, which leaves 5.02 dB of room, so TargetGain gives about 5.02 instead of 6 and the mix lands near -14.98 LUFS. If the peak were 0.25, the room would be about 11.04 dB and the full 6 dB would come back. Aiming the first mix at -23 gives -3, since turning down never runs into the limit there. I reuse the existing constant because a second margin would let clip and mix normalizing drift apart.

I deliberately leave out AudioGain.ClampClip, which NormalizeGain applies. That range belongs to a clip, and this figure describes a whole mix. Whoever applies the gain has to fit it to the range of whatever control it lands on.

Silence needs care. A peak of zero has no logarithm worth using, so TargetGain returns null there, in the same spirit as NormalizeGain. A zero frame count never enters the loop, leaves the peak at zero and ends up in the same place. A mix can also have a few non-zero samples and still be too short or too quiet for a meaningful loudness. The meter may report that as negative infinity, which still has to be checked, so a non-finite loudness also gives null. Otherwise the difference would be infinite, and the peak limit alone would decide the gain.

Tests should pin down that MixLoudness equals the loudness from MixLevels for the same plan, that a lone loud sample in a final short block is found, and that the three example gains hold, along with null for silence. One limitation remains: this is a sample peak, so levels between samples can run slightly higher, and the one dB margin has to absorb that.

@@ -2,11 +2,11 @@
 namespace AppAnimation2d.Core.Audio;
 
 /// <summary>
-/// Measurements of a clip's peak and a mix's loudness, and the normalizing gain derived from a peak.
+/// Measurements of a clip's peak and a mix's loudness and peak, and the gains derived from them.
 /// </summary>
 public static class AudioAnalysis
 {
-    /// <summary>The peak level normalizing aims for, one dB below full scale.</summary>
+    /// <summary>The peak level normalizing aims for and a target gain stays within, one dB below full scale.</summary>
     public const float NormalizePeakDb = -1f;
 
     /// <summary>
@@ -43,6 +43,22 @@
         return peak <= 0f ? null : AudioGain.ClampClip(NormalizePeakDb - (20f * MathF.Log10(peak)));
     }
 
+    /// <summary>
+    /// The gain in dB that brings a mix from <paramref name="loudness"/> to <paramref name="target"/>, both in LUFS, held
+    /// back where it would leave the mix's <paramref name="peak"/> above <see cref="NormalizePeakDb"/>.
+    /// </summary>
+    /// <returns><see langword="null"/> on a zero peak or a loudness that is not finite.</returns>
+    public static double? TargetGain(double loudness, float peak, double target)
+    {
+        if (peak <= 0f || !double.IsFinite(loudness))
+        {
+            return null;
+        }
+
+        var headroom = NormalizePeakDb - (20d * Math.Log10(peak));
+        return Math.Min(target - loudness, headroom);
+    }
+
     /// <summary>Destinations and their loudness targets in LUFS.</summary>
     public static readonly (string Name, double Target)[] Targets = [("youtube", -14d), ("web", -16d), ("tv", -23d), ("cinema", -27d)];
 
@@ -52,6 +68,18 @@
     /// </summary>
     public static double MixLoudness(AudioMixPlan plan, long frames, CancellationToken cancellationToken = default)
     {
+        return MixLevels(plan, frames, cancellationToken).Loudness;
+    }
+
+    /// <summary>
+    /// Integrated loudness and largest absolute sample of the mix over its first <paramref name="frames"/> frames, both
+    /// taken from a single render.
+    /// </summary>
+    /// <returns>The loudness in LUFS and the peak as a linear level, 0 only on silence.</returns>
+    public static (double Loudness, float Peak) MixLevels(AudioMixPlan plan, long frames,
+        CancellationToken cancellationToken = default)
+    {
+        var peak = 0f;
         var mixer = new AudioMixer();
         var meter = new LoudnessMeter();
         var buffer = new float[4096];
@@ -61,9 +89,14 @@
             var count = (int)Math.Min(2048, frames - done);
             var span = buffer.AsSpan(0, count * 2);
             mixer.Render(plan, done, span);
+            foreach (var sample in span)
+            {
+                peak = Math.Max(peak, Math.Abs(sample));
+            }
+
             meter.Add(span);
         }
 
-        return meter.Integrated();
+        return (meter.Integrated(), peak);
     }
 }
